The active-task list operations used by the presentation layer (summary, search, full-info search, distinct graph names, distinct node names) hand out the very list object that the wrapped service returns. If that object is an array, adding or removing an entry throws. If the wrapped service still holds it, a screen that edits its result changes the service's data too. Each of these calls should return a list that belongs to the caller alone and can be freely edited. Entries, their order and a null answer must stay as they are today, and every call must still reach the wrapped service.

The five list operations here, ComputeActiveTasksSummary, Search, SearchFullInfo, SearchDistinctGraphNames and SearchDistinctNodeNames, all have the same shape: they call the same method on taskService and return whatever comes back. The return type is IList of something, so the caller receives a reference to the object the wrapped service produced. No step in between decides who owns that object.

That matters because IList<T> promises less than it seems to. An array of T is a valid IList<T>, yet its Add, Insert and RemoveAt throw NotSupportedException. An ordinary List<T> allows all of them, but if the wrapped service keeps a reference to it, every edit by a screen is also an edit of the service's copy. The signature shows the caller neither case. I have not established which kind of list each implementation returns, so that still has to be checked, but this class accepts any IActiveTaskService and should not depend on the answer.

Take a first example. The wrapped service answers SearchDistinctGraphNames with an array of two MCode values, and a filter box wants to put a third entry in front of them with Insert(0, entry). Under the present lines the box holds the array itself, so Insert throws NotSupportedException. Under the new lines it holds a List with the same two values in the same order. Insert succeeds, the box shows three entries, and the array behind the service still has two.

A second example goes the other way. The wrapped service answers Search with a List of three MActiveTaskInfo entries and keeps that list for itself. A screen hides the first entry with RemoveAt(0). Today the service's list drops to two entries as well, and anything else that reads it loses a task nobody completed. With a copy, the screen's list has two entries and the service's list still has three. This is the worse failure of the two, because nothing throws and the missing task turns up far from its cause.

The fix belongs in this class because it is the boundary between the presentation layer and the service. Asking every screen to copy before editing would spread the rule over many places, and one forgotten copy would bring the problem back. Wrapping the result in a read-only collection would protect the service, but it would turn edits that work today into exceptions. A fresh List<T> protects the service and also gives the caller something it can really edit, so I prefer that.

I put the copying into one small private generic method, CopyForCaller, and let the five operations pass their results through it. Repeating the copy in each method would be short too, but the null case needs care and I want it decided once. List<T> comes from the same namespace as IList<T>, so no new import is needed. The method is static because it needs nothing from the instance.

Null is the edge case that could go wrong. The List<T> constructor throws ArgumentNullException when it is given null, so a bare copy would turn a null answer into an exception inside this class. Turning null into an empty list would be tempting, but it changes a result that callers may distinguish today. CopyForCaller therefore returns null for null. An empty list becomes a new empty list, which a caller can then fill.

The copy is shallow, and that is deliberate. The entries are the same MActiveTaskInfo, MCode and other objects the service returned, in the same order, so comparing entries by reference still works. A screen that changes a property on an entry still changes the shared entry. Cloning the entries would need knowledge of each message type that this class does not have, and it would go beyond what is asked. The comment on the helper says plainly that only the list around the entries is new.

A caller can notice two things. The list it gets is no longer the same object the wrapped service returned, and its concrete type is always List<T>. Code that casts the result to an array, or that relies on its edits reaching the service, would behave differently. The return type is only IList<T>, so such code is probably absent, but it is worth a search before merging. The cost is one extra pass over the references in each result, which is probably small next to the search that produced them. Nothing is stored here, so every call still goes to the wrapped service.

The comment at the top of the class also has to change. It says the class forwards each call and returns its result, which will no longer hold for lists. I reword it to say that single results come back as they are and list results are copied first. The remark that the class holds no cache stays true, and so does the one that nothing is reused between calls. Each of the five operations gets a short comment saying that the returned list belongs to the caller.

A test should use a stub IActiveTaskService and pin down each of the five operations. With an array behind the stub, the result must accept Add and the array must keep its length. With a List behind it, removing an entry from the result must leave the stub's list untouched. The entries must be the same references in the same order, a null answer must come back as null, and two calls in a row must reach the stub twice and give two separate lists.

@@ -1,6 +1,8 @@
 /*
  * Exposes the active-task operations to the presentation layer by forwarding each call, arguments
- * unchanged, to the IActiveTaskService given at construction and returning its result. Unlike the
+ * unchanged, to the IActiveTaskService given at construction. Single results are returned as they
+ * come. List results are copied into a new list first, so that the presentation layer can add,
+ * remove or replace entries without touching a list that the wrapped service may hold. Unlike the
  * cached presentation services beside it, it holds no cache. Every search, count, load and task
  * action therefore reaches the wrapped service, and nothing is reused between calls.
  */
@@ -39,9 +41,14 @@
 			taskService.CompleteTaskWithData(tmpthisinstance, data_);
 		}
 
+		/// <summary>
+		/// The summary is computed by the wrapped service on every call. The returned list belongs
+		/// to the caller, so a screen may add rows of its own, such as a total, without the
+		/// wrapped service seeing them.
+		/// </summary>
 		public IList<MActiveTaskSummaryInfo> ComputeActiveTasksSummary(MActiveTaskSearchCriteria criteria_)
 		{
-			return taskService.ComputeActiveTasksSummary(criteria_);
+			return CopyForCaller(taskService.ComputeActiveTasksSummary(criteria_));
 		}
 
 		public MInteger Count(MActiveTaskSearchCriteria criteria_)
@@ -59,24 +66,59 @@
 			taskService.ReassignTask(tmpthisinstance, newUser_);
 		}
 
+		/// <summary>
+		/// The returned list belongs to the caller: taking a task out of it hides the task on that
+		/// screen only. The task entries themselves are the objects the wrapped service returned.
+		/// </summary>
 		public IList<MActiveTaskInfo> Search(MActiveTaskSearchCriteria criteria_)
 		{
-			return taskService.Search(criteria_);
+			return CopyForCaller(taskService.Search(criteria_));
 		}
 
+		/// <summary>
+		/// As with Search, the returned list belongs to the caller, while the entries in it are
+		/// the objects the wrapped service returned.
+		/// </summary>
 		public IList<MActiveTaskFullInfo> SearchFullInfo(MActiveTaskSearchCriteria criteria_)
 		{
-			return taskService.SearchFullInfo(criteria_);
+			return CopyForCaller(taskService.SearchFullInfo(criteria_));
 		}
 
+		/// <summary>
+		/// The returned list belongs to the caller, so a filter box may insert an entry of its own
+		/// in front of the graph names.
+		/// </summary>
 		public IList<MCode> SearchDistinctGraphNames(MActiveTaskSearchCriteria data_)
 		{
-			return taskService.SearchDistinctGraphNames(data_);
+			return CopyForCaller(taskService.SearchDistinctGraphNames(data_));
 		}
 
+		/// <summary>
+		/// The returned list belongs to the caller, so a filter box may insert an entry of its own
+		/// in front of the graph and node pairs.
+		/// </summary>
 		public IList<MWFGraphNodePair> SearchDistinctNodeNames(MActiveTaskSearchCriteria data_)
 		{
-			return taskService.SearchDistinctNodeNames(data_);
+			return CopyForCaller(taskService.SearchDistinctNodeNames(data_));
+		}
+
+		/// <summary>
+		/// Copies a list result of the wrapped service into a new List, which accepts Add, Insert
+		/// and RemoveAt even when the wrapped service answers with an array. The entries keep
+		/// their order and are the same objects as before; only the list around them is new.
+		/// </summary>
+		/// <param name="result">
+		/// The list as the wrapped service returned it. Null stays null, because the List
+		/// constructor would throw on it and callers may tell a missing list from an empty one.
+		/// </param>
+		/// <returns>A list that only the caller holds, or null.</returns>
+		private static IList<T> CopyForCaller<T>(IList<T> result)
+		{
+			if (result == null)
+			{
+				return null;
+			}
+			return new List<T>(result);
 		}
 
 		public void UnassignTask(MCode tmpthisinstance)
